Removing several paired devices is only possible one device at a time. Each removal takes the model lock on its own and asks the main window to rebuild its device list, so clearing many devices refreshes the list once per device. Other threads can also pair or sync devices between two removals. The model should let a caller remove a given set of devices, or every paired device, in one step. Each device should still lose its history as it does today, the list should refresh once, and the caller should learn how many devices went.

Today the model has exactly one way to drop a device: removeDevice takes a uid, finds the first device in the in-memory list whose Uid matches, and deletes it under dlock. The deletion removes its SYNCLOG and FILELOG rows, then its DEVICES row, then the list entry. After releasing the lock it always posts fillListView to the main window through notifyFunc, even when nothing matched. That is fine for a single device. But I know FMain walks getDevicesList and calls removeDevice for every entry, so forgetting all devices costs one lock round trip and one list-view rebuild per device.

The cost is not the main issue. Between two of those calls the lock is free. A pairing request or a sync can slip in and add a device or update a timestamp in the middle of what the user meant as one action. The view is also rebuilt repeatedly while it shrinks. A caller has no way to ask for a batch, and no way to learn how many devices actually went, because removeDevice returns nothing.

What I want is two public entry points. One takes a collection of uids and removes each under a single hold of dlock. The other removes every paired device. Both refresh the list view exactly once and return the number of devices removed. removeDevice itself keeps its signature, its void result and its behaviour, because pairing and FMain call it as it is.

To avoid copying the lookup and the three SQL statements a third time, I pull two private helpers out of the existing code. findDeviceLocked holds the Where/Count/First lookup that getDevice and removeDevice both spell out today, and still returns null on no match and the first match when several share a uid. deleteDeviceLocked holds the three execNq deletions, in the same order, and the devices.Remove call. Both expect the caller to hold dlock. That is safe because Monitor locks are reentrant on the same thread and because neither helper takes the lock itself. getDevice and removeDevice then become thin wrappers around them and produce the same results as before. The comments about history rows going first and about quote doubling move with the code they describe, so they stay true.

I considered building the batch removal on top of removeDevice by calling it in a loop inside the model. That would just move the current problem inside the class: still one refresh per device and the lock dropped between devices. I also considered clearing whole tables with unconditioned DELETE statements for the remove-all case. That would also wipe SYNCLOG or FILELOG rows that belong to no listed device. It is a different result from removing each device, and it sends different SQL than the per-device path. Going device by device through deleteDeviceLocked keeps the database effects identical to what repeated removeDevice calls do today.

For the uid-based batch I copy the incoming sequence into a list before taking dlock. If a caller hands over a lazy query, for example a Select over getDevicesList, it is evaluated outside the lock. That keeps arbitrary caller code from running while the model is held. A null argument fails in that copy with ArgumentNullException before anything is touched. A null uid inside the sequence simply matches nothing, because device.Uid.Equals(null) is false.

Duplicate uids need a decision. The existing lookup returns the first device with a matching uid, and the comment admits several can share one. Inside the batch, each uid occurrence performs one lookup and one deletion, exactly as one removeDevice call would. A uid listed twice therefore removes a second in-memory device with that uid if one exists, and otherwise finds nothing the second time. The count reflects only actual removals, so it never exceeds the number of devices that were present.

For remove-all I iterate a copy of devices inside the lock, because deleteDeviceLocked removes from the list being walked. Because the whole loop runs under one hold of dlock, a device that newDevice tries to add meanwhile waits. It is either already in the list and removed, or added after the batch ends and kept. It is never half-handled.

Failure handling is where the new methods differ slightly from removeDevice. There, an exception from execNq propagates out before notifyFunc runs, which is harmless for one device because nothing in memory changed. In a batch, earlier devices may already be gone from both the database and the list when a later one fails. So the refresh sits in a finally block, and the view shows the partial state while the exception still reaches the caller. The count is not returned in that case, which matches the fact that the operation did not complete.

The refresh call itself is the same expression removeDevice uses, posted through BelraTix.FMain.Instance.notifyFunc outside the lock. Like removeDevice, the batch refreshes even when no uid matched, so the two paths behave alike.

A concrete case: three devices are paired, with uids "a", "b" and "c". Today FMain's loop makes three removeDevice calls. That is three separate lock holds and three fillListView posts, with nothing returned. With the new lines, removeAllDevices deletes the three devices' SYNCLOG, FILELOG and DEVICES rows under one hold, empties the list, posts fillListView once and returns 3. With only "a" paired, calling removeDevices with "a" and "zzz" removes "a", finds nothing for "zzz", refreshes once and returns 1. Today the same requests through removeDevice would refresh twice and report nothing.

Nothing else in the class needs to change. getDevicesList, getDeviceById, newDevice and updateDeviceSyncTimeToNow keep their code, and no stored format or SQL text differs from what removeDevice already sends. FMain could later switch its loop to the new remove-all call. That is a separate change in the caller, and until it happens the existing loop keeps working exactly as now.

A test should check several things. The return values match the examples above, and a duplicated uid removes at most as many devices as share it. Removing via the batch leaves no SYNCLOG or FILELOG rows for the removed ids. fillListView is requested exactly once per batch, also when no uid matches and when a database call throws partway through. getDevice and removeDevice still return and remove the first match for a shared uid.

@@ -40,6 +40,18 @@
 		}
 
 		/// <summary>
+		/// Finds a device from his Uid. The caller must hold dlock.
+		/// </summary>
+		/// <returns>The device, or null when nothing matches.</returns>
+		/// <param name="uid">Uid.</param>
+		private Device findDeviceLocked(string uid)
+		{
+			IEnumerable<Device> queryDevices =  devices.Where(device => device.Uid.Equals(uid));
+			// Null when nothing matches; the first match when several share the uid.
+			return queryDevices.Count() == 0 ? null : queryDevices.First();
+		}
+
+		/// <summary>
 		/// Gets a device from his Uid
 		/// </summary>
 		/// <returns>The device.</returns>
@@ -48,9 +60,7 @@
 		{
 			Device d;
 			lock (dlock) {
-				IEnumerable<Device> queryDevices =  devices.Where(device => device.Uid.Equals(uid));
-				// Null when nothing matches; the first match when several share the uid.
-				d = queryDevices.Count() == 0 ? null : queryDevices.First();
+				d = findDeviceLocked(uid);
 			}
 			return d;
 		}
@@ -77,21 +87,83 @@
 		public void removeDevice(string uid)
 		{
 			lock (dlock) {
-				IEnumerable<Device> queryDevices =  devices.Where(device => device.Uid.Equals(uid));
-				Device d = queryDevices.Count() == 0 ? null : queryDevices.First();
+				Device d = findDeviceLocked(uid);
 				
 				if (d != null) {
-					// History rows go first, so none are left pointing at a device whose row is
-					// gone.
-					Db.Dao.Instance.execNq("DELETE FROM SYNCLOG WHERE DEVICEID="+d.Id);
-					Db.Dao.Instance.execNq("DELETE FROM FILELOG WHERE DEVICEID="+d.Id);
-					// Single quotes in the uid are doubled to stay inside the SQL string literal.
-					Db.Dao.Instance.execNq("DELETE FROM DEVICES WHERE UID='"+d.Uid.Replace("'", "''")+"'");
-					devices.Remove(d);
+					deleteDeviceLocked(d);
 				}
 			}
 			// Runs outside the lock and refreshes the list even when no device matched.
 			BelraTix.FMain.Instance.notifyFunc(new FMain.PlainMethodDelegate(BelraTix.FMain.Instance.fillListView));
+		}
+
+		/// <summary>
+		/// Removes several devices while holding the lock once, refreshing the device list a
+		/// single time.
+		/// </summary>
+		/// <returns>The number of devices removed.</returns>
+		/// <param name="uids">Uids of the devices to remove.</param>
+		public int removeDevices(IEnumerable<string> uids)
+		{
+			// Copied before taking the lock, so a lazy sequence is not evaluated while it is held.
+			List<string> uidList = new List<string>(uids);
+			int removed = 0;
+			try {
+				lock (dlock) {
+					foreach (string uid in uidList) {
+						// Each uid removes one device, as a call to removeDevice would; a uid given
+						// twice removes a second device sharing it, if there is one.
+						Device d = findDeviceLocked(uid);
+						if (d != null) {
+							deleteDeviceLocked(d);
+							removed++;
+						}
+					}
+				}
+			} finally {
+				// One refresh for the whole batch, also when a database error stops it part way,
+				// so the list shows the devices that are already gone.
+				BelraTix.FMain.Instance.notifyFunc(new FMain.PlainMethodDelegate(BelraTix.FMain.Instance.fillListView));
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every device and its history while holding the lock once, refreshing the
+		/// device list a single time.
+		/// </summary>
+		/// <returns>The number of devices removed.</returns>
+		public int removeAllDevices()
+		{
+			int removed = 0;
+			try {
+				lock (dlock) {
+					// Iterates a copy, since deleteDeviceLocked removes from devices.
+					foreach (Device d in new List<Device>(devices)) {
+						deleteDeviceLocked(d);
+						removed++;
+					}
+				}
+			} finally {
+				BelraTix.FMain.Instance.notifyFunc(new FMain.PlainMethodDelegate(BelraTix.FMain.Instance.fillListView));
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Deletes a device and its history from the database and from the list. The caller must
+		/// hold dlock.
+		/// </summary>
+		/// <param name="d">D.</param>
+		private void deleteDeviceLocked(Device d)
+		{
+			// History rows go first, so none are left pointing at a device whose row is
+			// gone.
+			Db.Dao.Instance.execNq("DELETE FROM SYNCLOG WHERE DEVICEID="+d.Id);
+			Db.Dao.Instance.execNq("DELETE FROM FILELOG WHERE DEVICEID="+d.Id);
+			// Single quotes in the uid are doubled to stay inside the SQL string literal.
+			Db.Dao.Instance.execNq("DELETE FROM DEVICES WHERE UID='"+d.Uid.Replace("'", "''")+"'");
+			devices.Remove(d);
 		}
 
 		/// <summary>
